The two optical disc checks usually answer in JSON, but several failure paths answer with a bare sentence instead: the drive is not a recorder, the writability check throws, or the final response cannot be built. A client cannot rely on parsing the reply and loses the check's result when it is text.

Let a client send either check as a JSON object with a string `drive` property, for example `{"drive": "E:"}`, and always get JSON back, carrying the result flag and the message. Requests in any other form, including a bare drive name, must keep today's replies.

Both optical disc checks reply on one fixed topic each, but not in one format. When the drive is not a recorder, each check sends strErrMsg directly and returns. The writability check does the same with a localized sentence when an exception interrupts it. Both methods also end with a catch that puts a localized sentence into strAnswer, which then goes out on the same topic as a proper JSON reply would.

A receiver therefore has to guess. It can test the first character, or try to parse and treat a parse error as a message, and both approaches push knowledge of this code's failure paths into every client. The cause is simply that each path hands whatever string it has to SendMessageAsync, and nothing in the request lets the sender say that it wants structured answers only.

I do not want to turn the plain sentences into JSON for everyone. A client that shows the sentence as it arrives is using the protocol as it stands, and it would start showing braces to a user. The new behaviour has to be asked for, and the request body is the natural place, because it is the only thing the sender controls in these two methods.

Today the body is a drive name. A drive name does not begin with an opening brace, so a JSON object with a `drive` string can be told apart from it safely. Using the object form is itself the choice of JSON replies. I considered a separate format switch inside the object, but a client able to write JSON for the request has little reason to want bare text back, and a second setting would only create combinations to explain.

ReadDiscCheckRequest takes strMessage by reference and replaces it with the drive when the object form is used. That keeps the two methods almost as they are: the recorder text already formats strMessage, so it receives the bare name in both forms. Its return value, kept in bJsonReply, is all the rest of the method needs to remember about the request.

The drive in the object has exactly the role the bare name has now. The recorder check looks at m_oProps, and strMessage only fills the message text, so sending another drive name does not point the check at another disc. Making the request select the drive would be a different feature with different results for existing senders, and I leave it alone, but the description of the new form says so to avoid a false expectation.

For the replies I put the decision in one method, SendDiscCheckReply, rather than building an object at each exit. It sends JSON and legacy replies untouched, and wraps a text only when the request was an object and the text does not begin with "{". That is the same test the code already applies to CreateResponse output. It also covers the case that is easiest to forget: CreateResponse returning something that is not an object, which is forwarded as it comes today.

The wrapped reply uses the keys that clients of the checks already read: the check's own flag, imapiErrorMessage, errorMessage and userErrorMessage. The sentence goes into both message keys, since it is the only text there is and a client may look at either. I leave out progressMessage from the content check, because it carries the question about erasing, and there is nothing sensible to ask when the reply is a failure text.

The flag needs some care. Writing a constant false would be wrong in the final catch, because the disc may already have been examined and only the building of the response failed. Reporting a disc with content as empty would be worse than the bare sentence. So the final replies and the writability exception pass oResult and strIMAPIErrMsg along, and only the recorder exits, where no disc has been examined, pass false and an empty IMAPI text.

Sending strJsonResult whenever CreateResponse fails is tempting, as it is already JSON. But it does nothing for the early returns, which leave before any response is built. A single wrapper handles all of them alike. It also lets JObject take care of the quoting, so the sentence does not need EscapeJson first.

Take a selected drive that is not a recorder. With the body `E:`, the client gets the localized recorder sentence with E: filled in, both now and afterwards. With the body `{"drive": "E:"}`, the present lines put the whole object into that sentence and send it as text. The new lines put in just E:, and the writability check sends an object in which opticalDiscIsWritable is false, imapiErrorMessage is empty, and errorMessage and userErrorMessage both hold the sentence.

Now take a disc with content whose response cannot be built because CreateResponse throws. At present the client receives only the localized sentence saying that the check could not be confirmed, and the fact that the disc has content is lost. For an object request the reply becomes an object with opticalDiscHasContent true and the same sentence in the two message keys. For a bare `E:` nothing changes.

Bodies that merely resemble the new form stay on the old path. An object without `drive`, or with a number or a nested object there, is treated as the plain body it is today. So is text that does not parse, such as one where a trailing backslash in the drive is not escaped, except that the parse failure is logged so a client author can find the mistake. Leading white space before the brace is tolerated, a null or empty body is never parsed, and an empty drive string is accepted just as an empty body is.

Tests should pin the bare-name replies byte for byte on the recorder exit, on the exception exit of the writability check and on the final catch, then repeat these with an object request and parse every body. One case should have CreateResponse throw after a true result and expect the flag to be true, and another should have it return plain text. The provider builds MediaManagement from an agent and a name, which is unaffected. What still has to be checked is that whatever dispatches these requests passes the body through untouched, which it probably does.

@@ -52,9 +52,15 @@
         /// <summary>
         ///     Checks if the media in the DVD writer has content.
         /// </summary>
-        /// <param name="strMessage">Drive to check.</param>
+        /// <param name="strMessage">
+        ///     Drive to check, either as a bare name or as a JSON object with a "drive" string. The
+        ///     JSON form always gets a JSON reply; see ReadDiscCheckRequest.
+        /// </param>
         private void QueryOpticalDiscHasContent(string strMessage)
         {
+            // From here on strMessage holds the bare drive name, whichever form was sent.
+            var bJsonReply = ReadDiscCheckRequest(ref strMessage);
+
             // get if the disc has content according to imapi
             // get the last imapi error message
             // if the return value from imapi is false, the drive may not a recorder.
@@ -76,12 +82,19 @@
                 try
                 {
                     // The recorder check uses m_oProps, while strMessage only fills the message
-                    // text. A non-recorder gets a plain text reply rather than JSON, and the
-                    // method stops here.
+                    // text. A non-recorder gets the localized text as its reply, wrapped in JSON
+                    // only if the request was a JSON object, and the method stops here. No disc
+                    // was examined, so the flag is false and there is no IMAPI message.
                     if (!(m_oProps.IsOpticalDisc))
                     {
                         strErrMsg = String.Format(GetLocalizedString(STR_DRIVE_IS_NOT_RECORDER), strMessage, "\"");
-                        Agent.MessageHandler.SendMessageAsync(strErrMsg, "Std.DicomTransfer.Media.OpticalDiscHasContent_ACK");
+                        SendDiscCheckReply(
+                            strErrMsg,
+                            "Std.DicomTransfer.Media.OpticalDiscHasContent_ACK",
+                            "opticalDiscHasContent",
+                            false,
+                            "",
+                            bJsonReply);
                         return;
                     }
 
@@ -137,7 +150,8 @@
             try
             {
                 // CreateResponse receives the request name and the hand-built JSON. Only output
-                // that begins with "{" is reworked below; any other output is forwarded unchanged.
+                // that begins with "{" is reworked below; any other output reaches
+                // SendDiscCheckReply as it is, which wraps it if the request was a JSON object.
                 string strJsonString = ((dynamic)m_oSMEx).CreateResponse("QueryOpticalDiscHasContent", strJsonResult);
 
                 strAnswer = strJsonString;
@@ -166,22 +180,37 @@
             catch (Exception e)
             {
                 // This is reached when CreateResponse throws or its output fails to parse. The
-                // receiver then gets plain localized text rather than JSON.
+                // receiver then gets plain localized text, or that text wrapped in JSON if the
+                // request was a JSON object.
                 strErrMsg = String.Format(CONFIRM_OPTICAL_DISC_ERASE_EXCEPTION, e.ToString(), "\n");
                 LogMessage(strErrMsg);
 
                 strAnswer = String.Format(GetLocalizedString(STR_CANNOT_CONFIRM_OPTICAL_DISC_ERASE));
             }
 
-            Agent.MessageHandler.SendMessageAsync(strAnswer, "Std.DicomTransfer.Media.OpticalDiscHasContent_ACK");
+            // The disc may have been examined even though the response could not be built, so the
+            // result found above goes along for the wrapped reply.
+            SendDiscCheckReply(
+                strAnswer,
+                "Std.DicomTransfer.Media.OpticalDiscHasContent_ACK",
+                "opticalDiscHasContent",
+                oResult,
+                strIMAPIErrMsg,
+                bJsonReply);
         }
 
         /// <summary>
         ///     Checks if in optical disc in a recorder is recordable. If not reason is provided.
         /// </summary>
-        /// <param name="strMessage">Drive to check.</param>
+        /// <param name="strMessage">
+        ///     Drive to check, either as a bare name or as a JSON object with a "drive" string. The
+        ///     JSON form always gets a JSON reply; see ReadDiscCheckRequest.
+        /// </param>
         private void QueryOpticalDiscIsWritable(string strMessage)
         {
+            // From here on strMessage holds the bare drive name, whichever form was sent.
+            var bJsonReply = ReadDiscCheckRequest(ref strMessage);
+
             // get if the disc is recordable according to imapi
             // get the last imapi error message
             // if the return value from imapi is false, the drive may not a recorder.
@@ -200,13 +229,19 @@
             {
                 try
                 {
-                    // As in the content check, a non-recorder ends the call with a plain text
-                    // reply, but this path also logs it.
+                    // As in the content check, a non-recorder ends the call with the localized
+                    // text, wrapped only for a JSON request, but this path also logs it.
                     if (!(m_oProps.IsOpticalDisc))
                     {
                         strErrMsg = String.Format(GetLocalizedString(STR_DRIVE_IS_NOT_RECORDER), strMessage, "\"");
                         LogMessage(strErrMsg);
-                        Agent.MessageHandler.SendMessageAsync(strErrMsg, "Std.DicomTransfer.Media.OpticalDiscIsWritable_ACK");
+                        SendDiscCheckReply(
+                            strErrMsg,
+                            "Std.DicomTransfer.Media.OpticalDiscIsWritable_ACK",
+                            "opticalDiscIsWritable",
+                            false,
+                            "",
+                            bJsonReply);
                         return;
                     }
 
@@ -238,13 +273,19 @@
                 }
                 catch (Exception e)
                 {
-                    // Unlike the content check, an exception here sends plain localized text at
-                    // once and skips the JSON reply.
+                    // Unlike the content check, an exception here sends the localized text at once
+                    // and skips CreateResponse. The text is wrapped only for a JSON request.
                     strErrMsg = String.Format(CHECK_OPTICAL_DISC_RECORDABLE_EXCEPTION, e.ToString(), "\n");
                     LogMessage(strErrMsg);
 
                     strErrMsg = String.Format(GetLocalizedString(STR_CANNOT_CHECK_OPTICAL_DISC_RECORDABLE));
-                    Agent.MessageHandler.SendMessageAsync(strErrMsg, "Std.DicomTransfer.Media.OpticalDiscIsWritable_ACK");
+                    SendDiscCheckReply(
+                        strErrMsg,
+                        "Std.DicomTransfer.Media.OpticalDiscIsWritable_ACK",
+                        "opticalDiscIsWritable",
+                        oResult,
+                        strIMAPIErrMsg,
+                        bJsonReply);
 
                     return;
                 }
@@ -306,7 +347,80 @@
                 strAnswer = String.Format(GetLocalizedString(STR_CANNOT_CHECK_OPTICAL_DISC_RECORDABLE));
             }
 
-            Agent.MessageHandler.SendMessageAsync(strAnswer, "Std.DicomTransfer.Media.OpticalDiscIsWritable_ACK");
+            SendDiscCheckReply(
+                strAnswer,
+                "Std.DicomTransfer.Media.OpticalDiscIsWritable_ACK",
+                "opticalDiscIsWritable",
+                oResult,
+                strIMAPIErrMsg,
+                bJsonReply);
+        }
+
+        private const string READ_DISC_CHECK_REQUEST_EXCEPTION =
+            "The optical disc check request looks like JSON but cannot be parsed:{1}{0}";
+
+        /// <summary>
+        ///     Reads the drive name from an optical disc check request. The request is either the
+        ///     bare name or a JSON object such as {"drive": "E:"}. The name has the same role in
+        ///     both forms: it fills the message texts, while the selected drive is checked.
+        /// </summary>
+        /// <param name="strMessage">
+        ///     Request body. Replaced by the drive name if the JSON form was used, otherwise left
+        ///     as it is.
+        /// </param>
+        /// <returns>True if the JSON form was used, so that every reply has to be JSON.</returns>
+        private bool ReadDiscCheckRequest(ref string strMessage)
+        {
+            if (string.IsNullOrEmpty(strMessage) || !(strMessage.TrimStart().StartsWith("{")))
+            {
+                return false;
+            }
+
+            try
+            {
+                // An object without a "drive" string is not the JSON form and is treated like any
+                // other plain body.
+                var oDrive = JObject.Parse(strMessage)["drive"];
+                if (oDrive == null || oDrive.Type != JTokenType.String)
+                {
+                    return false;
+                }
+
+                strMessage = (string)oDrive;
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogMessage(String.Format(READ_DISC_CHECK_REQUEST_EXCEPTION, e.ToString(), "\n"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Sends the reply of an optical disc check. A plain text is wrapped in a JSON object
+        ///     if the request was a JSON object; everything else is sent unchanged.
+        /// </summary>
+        /// <param name="strReply">JSON reply or plain text.</param>
+        /// <param name="strTopic">Topic to reply on.</param>
+        /// <param name="strResultKey">Key of the result flag in the JSON replies of the check.</param>
+        /// <param name="bResult">Result of the check, false if no disc was examined.</param>
+        /// <param name="strIMAPIErrMsg">IMAPI message of the check, or an empty string.</param>
+        /// <param name="bJsonReply">True if the sender expects only JSON replies.</param>
+        private void SendDiscCheckReply(string strReply, string strTopic, string strResultKey, bool bResult,
+            string strIMAPIErrMsg, bool bJsonReply)
+        {
+            if (bJsonReply && !(strReply.StartsWith("{")))
+            {
+                // JObject does the quoting, so the texts must not go through EscapeJson here.
+                var jObj = new JObject();
+                jObj[strResultKey] = bResult;
+                jObj["imapiErrorMessage"] = strIMAPIErrMsg;
+                jObj["errorMessage"] = strReply;
+                jObj["userErrorMessage"] = strReply;
+                strReply = jObj.ToString();
+            }
+
+            Agent.MessageHandler.SendMessageAsync(strReply, strTopic);
         }
 
         /// <summary>
